The alien helper is not tied to the player. It looks for zombies within its own detection radius, so after each kill it can spot the next zombie farther out and keep chasing. It can end up fighting far from the player and out of sight. Only when no zombie is in range does it drift back.

The helper should stay near the player. It should only go after zombies it can reach without straying too far. If it ends up too far away anyway, for example because the player ran off, it should drop its target and hurry back.

Each frame, Update counts down attackTimer, calls FindZombieTarget, and then chases, attacks or idles. FindZombieTarget runs Physics2D.OverlapCircleAll centred on the helper's own transform.position with detectionRadius. The player's position plays no part in target selection. It is used only on the idle branch, where currentIdleTarget is set to the player's position plus an offset of length idleDistanceFromPlayer.

The weakness is that the detection circle moves with the helper. With the defaults (detectionRadius 5, attackRange 1), take the player at (0,0), the helper at (4,0) and a zombie at (8,0). The zombie is 4 units from the helper, so it becomes the target. The helper walks to about (7,0) and attacks. If another zombie stands at (11,0), it is 4 units from the helper's new spot and becomes the next target. Nothing stops this chain. The helper only returns once no ZOMBIE1 collider is inside its own circle, and while fighting it never checks how far it is from the player.

I want a leash measured from the player, made of two parts. First, target selection should ignore zombies the helper could only reach by going too far. Second, there should be a recovery rule for when the helper is already too far, which can happen without any chasing if the player simply runs away. I will add a public leashDistance, default 8. The helper gives up and returns once its own distance to the player exceeds that value.

For eligibility I compare each zombie's distance from the player against leashDistance minus attackRange, clamped at zero. The clamp covers a misconfigured attackRange larger than the leash; in that case nothing is eligible rather than the comparison flipping. Subtracting attackRange matters. The helper stops within attackRange of its target, so by the triangle inequality its distance from the player is at most the zombie's distance from the player plus attackRange. While it walks to the zombie it moves in a straight line between two points inside the player-centred disk, and that line stays inside the disk. So chasing an eligible zombie cannot trip the leash while the player stands still. Without the subtraction, a zombie right at 8 units would pull the helper to about 8 units. The helper would then hover at the trigger distance and could flip between returning and chasing on the same zombie.

For recovery I add a private isReturning flag with hysteresis, managed in a new UpdateLeash method that runs before FindZombieTarget. The flag turns on when the helper is farther than leashDistance from the player, and currentTarget is cleared at that moment. It turns off only once the helper is within idleDistanceFromPlayer, capped at leashDistance so a large idle distance cannot keep the helper returning forever. While returning, Update moves the helper straight toward player.position and returns early. It skips the zombie scan and the attack, but attackTimer still counts down, so a pending cooldown is not stretched.

Two thresholds are needed because a single one would let the helper turn back around at 7.99 units and pick up a zombie that drags it out again. Returning to idle distance puts it near the player before it picks up new work. When returning ends, I set idleUpdateTimer to zero. The next idle frame then picks a new point around where the player stands now, not a point chosen from a position the player has since left.

Returning uses its own speed, moveSpeed times a public returnSpeedMultiplier with a default of 1.5. If the helper only moved at moveSpeed and the player ran at a similar pace, it might never catch up. The multiplier is a tuning value on the same component, so designers can set it to 1 to turn the boost off.

To pass a different speed, I keep the existing MoveTowards(Vector2) signature and have it forward to a new overload that takes the speed. The chase and idle calls stay as they are and still move at moveSpeed, and only the return path uses the faster speed. The alternative was to change moveSpeed while returning and restore it afterwards. That would alter a public field other code might read, so a parameter is cleaner.

Another idea the code suggests is to centre OverlapCircleAll on the player instead of the helper. That changes what detectionRadius means, and it would make the helper run off to zombies on the far side of the player while ignoring ones right next to itself. Keeping the helper-centred scan and filtering by distance from the player leaves detectionRadius as it is and only narrows the choice. The closest-to-helper ordering also stays, because the filter just skips ineligible colliders before the existing distance comparison.

Example under the new rules, with defaults: the player at (0,0), the helper at (4,0) and a zombie at (8,0). The zombie is 8 from the player, which is more than 8 minus 1 = 7, so it is skipped. With nothing else in range, currentTarget is null and the helper idles toward a point 2.5 from the player. A zombie at (6,0) would be 6 from the player, which is within 7, so the helper chases it and attacks from about (5,0). Now suppose the player sprints away so the helper ends up 10 units behind. That is more than 8, so isReturning turns on, the target is dropped, and the helper moves at 7.5 units per second toward the player. It does not pick up zombies until it is within 2.5 units of the player. Under the present code the same helper would keep attacking whatever it was on.

I also add an OnDrawGizmosSelected that draws the leash circle around the player when one is assigned, so the radius can be tuned in the editor. It does nothing in builds. I update the header comment and the comment in FindZombieTarget, because both currently describe a scan with no regard to the player.

Callers that only do AddComponent get the new defaults. That means a leash of 8 and a return boost of 1.5, which is a behaviour change they will notice: the helper no longer wanders off chaining kills. Player and playerC resolution in Start is untouched. A test should pin down that a zombie just beyond leashDistance minus attackRange from the player is never chosen, even inside detectionRadius, while one just inside is. It should also check that once the helper passes leashDistance it ignores zombies until it is within idleDistanceFromPlayer, that it moves at the boosted speed meanwhile, and that attackTimer keeps falling during the return.

@@ -1,8 +1,11 @@
 /*
  * Drives a helper that chases and damages the nearest ZOMBIE1-tagged collider within its detection
- * radius, and otherwise wanders around the player. Each Update counts down the attack timer and
- * rescans for the closest zombie. It then moves toward that zombie, attacks it once in range, or
- * moves toward an idle point that is re-picked every idleUpdateInterval seconds.
+ * radius, and otherwise wanders around the player. The helper is leashed to the player: it only
+ * chases zombies it can reach without straying past leashDistance, and if it ends up farther than
+ * leashDistance from the player it drops its target and hurries back until it is within
+ * idleDistanceFromPlayer. Each Update counts down the attack timer, checks the leash, and otherwise
+ * rescans for the closest eligible zombie. It then moves toward that zombie, attacks it once in
+ * range, or moves toward an idle point that is re-picked every idleUpdateInterval seconds.
  */
 using UnityEngine;
 
@@ -15,9 +18,12 @@
     public float detectionRadius = 5f;
     public float attackRange = 1f;  // Attack zombies if inside this distance
     public float attackCooldown = 1f;
+    public float leashDistance = 8f;           // Give up and return once farther than this from the player
+    public float returnSpeedMultiplier = 1.5f; // Speed boost while returning to the player
 
     private float attackTimer = 0f;
     private Transform currentTarget;
+    private bool isReturning;                  // True while heading back to the player after breaking the leash
 
     private Vector2 currentIdleTarget;     // Stores a random offset around player
     public float idleUpdateInterval = 1f;  // How often to update target
@@ -36,6 +42,14 @@
     void Update()
     {
         attackTimer -= Time.deltaTime;
+
+        if (UpdateLeash())
+        {
+            // Too far from the player: ignore zombies and head back at return speed
+            MoveTowards(player.position, moveSpeed * returnSpeedMultiplier);
+            return;
+        }
+
         FindZombieTarget();
 
         if (currentTarget != null)
@@ -69,16 +83,43 @@
         }
     }
 
+    bool UpdateLeash()
+    {
+        float distToPlayer = Vector2.Distance(transform.position, player.position);
+
+        if (!isReturning && distToPlayer > leashDistance)
+        {
+            isReturning = true;
+            currentTarget = null;
+        }
+        else if (isReturning && distToPlayer <= Mathf.Min(idleDistanceFromPlayer, leashDistance))
+        {
+            isReturning = false;
+            // Pick a fresh idle point around where the player is now
+            idleUpdateTimer = 0f;
+        }
+
+        return isReturning;
+    }
+
     void MoveTowards(Vector2 targetPos)
     {
-        transform.position = Vector2.MoveTowards(transform.position, targetPos, moveSpeed * Time.deltaTime);
+        MoveTowards(targetPos, moveSpeed);
+    }
+
+    void MoveTowards(Vector2 targetPos, float speed)
+    {
+        transform.position = Vector2.MoveTowards(transform.position, targetPos, speed * Time.deltaTime);
     }
 
     void FindZombieTarget()
     {
         // Distances are measured between transform positions, not collider edges. The target is
-        // replaced every frame by whichever zombie is closest.
+        // replaced every frame by whichever eligible zombie is closest. A zombie is eligible only
+        // if it lies within leashDistance - attackRange of the player, so reaching attack range
+        // never pulls the helper past its leash.
         Collider2D[] zombies = Physics2D.OverlapCircleAll(transform.position, detectionRadius);
+        float maxZombieDistFromPlayer = Mathf.Max(0f, leashDistance - attackRange);
         float closestDist = Mathf.Infinity;
         Transform closestZombie = null;
 
@@ -86,6 +127,12 @@
         {
             if (col.CompareTag("ZOMBIE1"))
             {
+                // Skip zombies the helper could only reach by leaving its leash
+                if (Vector2.Distance(player.position, col.transform.position) > maxZombieDistFromPlayer)
+                {
+                    continue;
+                }
+
                 float dist = Vector2.Distance(transform.position, col.transform.position);
                 if (dist < closestDist)
                 {
@@ -111,4 +158,14 @@
             attackTimer = attackCooldown;
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Show the leash around the player so it can be tuned in the editor
+        if (player != null)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(player.position, leashDistance);
+        }
+    }
 }
